In the task reward row, soldier and item rewards show a name as well as a count, but the space reserved for them ignores how long that text is. A long name can run into the reward that follows it, making both hard to read. Named rewards should take as much room as their text needs, and rewards whose text already fits should keep today's spacing.

For a soldier reward, the label text is built from the result of GetSoldierName, the soldier's Name and the count. For an item reward it is built from Star, Name and the count. In both cases the next statement sets halfWeith to the size.x of the node's BoxCollider. That number belongs to the node and does not follow the text just assigned, so a two-letter name and a twelve-letter name get the same width. halfWeith is probably what moves the next reward along the row, so a name that prints past the collider ends up underneath its neighbour.

I want the width of a named reward to start from the collider and grow only by the amount the printed text sticks out past the collider's right edge. Using the text width alone would be simpler, but it would drop whatever icon and padding the collider covers, and it would shift rows that look fine today. Adding only the overhang keeps the designed spacing for short names and carries the same trailing gap over to long ones. Resizing the collider itself would also work, but it would change the touch area of the reward, which nobody needs for this.

The right edge of the text depends on where the label sits and on its pivot. The label is found with FindChild on the node, so its localPosition is in the same space as the collider's center and size, and the two edges can be compared directly. NGUI's pivotOffset.x is 0 for a left pivot and 1 for a right one, so the share of the text to the right of the label's position is one minus that value. I use printedSize rather than the label's width because width can be a fixed box larger than the text. The label's own scale has to be multiplied in as well.

Take a collider with size.x 100 and center.x 50, so its right edge is at 100, and an unscaled, left-pivoted label at x 30. A text that prints 150 wide ends at 180. At present halfWeith is 100 and 80 units of the name are left uncovered; with the new calculation it becomes 180. A text that prints 60 wide ends at 90, inside the collider, and halfWeith is 100 both before and after.

The text must be assigned before it is measured, which the order of the statements already ensures. The node may still be inactive at that moment; printedSize should process pending text on demand, but this is worth checking in the running panel. A test should pin down three cases for both soldier and item: text inside the collider, text ending exactly on its edge, and text past it, with the first two giving plain size.x. RewardShow keeps its signature, so TaskModelController goes on passing its TaskData as it does now.

@@ -109,7 +109,7 @@
                 SoldierBase soldierBase= SQLiteDataManager.GetInstance().GetSoldierData(itemId);
                 string soldierName= PublicTools.GetSoldierName(soldierBase.Star)+soldierBase.Name+" ";
                 rewardObj.transform.FindChild("Label").GetComponent<UILabel>().text = " " + soldierName+rewardNum;
-                halfWeith = rewardObj.GetComponent<BoxCollider>().size.x;
+                halfWeith = GetNamedRewardWidth(rewardObj);
             }
             else if (rewardType == (int)EItemType.Skill)
             {               
@@ -127,7 +127,7 @@
                 ItemBase itemBase = ManagerHelper.GetDBDataManager().GetItemBase(itemId);
                 string itemName = itemBase.Star + " " + itemBase.Name + " ";
                 rewardObj.transform.FindChild("Label").GetComponent<UILabel>().text = " " + itemName + rewardNum;
-                halfWeith = rewardObj.GetComponent<BoxCollider>().size.x;
+                halfWeith = GetNamedRewardWidth(rewardObj);
             }
             else if (rewardType == (int)EItemType.Hero)
             {
@@ -163,6 +163,27 @@
 
 	}
 
+    // Width of a reward whose label contains a name: the collider width,
+    // plus however far the printed text runs past the collider's right edge.
+    private float GetNamedRewardWidth(GameObject rewardObj)
+    {
+        BoxCollider box = rewardObj.GetComponent<BoxCollider>();
+        UILabel label = rewardObj.transform.FindChild("Label").GetComponent<UILabel>();
+        Transform labelTrans = label.transform;
+
+        // pivotOffset.x is 0 for a left pivot, 0.5 for a centred one, 1 for a right one
+        float textWidth = label.printedSize.x * labelTrans.localScale.x;
+        float textRight = labelTrans.localPosition.x + textWidth * (1f - label.pivotOffset.x);
+        float boxRight = box.center.x + box.size.x * 0.5f;
+
+        float width = box.size.x;
+        if (textRight > boxRight)
+        {
+            width += textRight - boxRight;
+        }
+        return width;
+    }
+
     public void ResetData()
     {
         for (int i = 0; i < transform.childCount; i++)
